When the player presses the process button in the artifact dismantle view, the confirm box asks the same fixed question whatever is queued. Dismantling destroys the artifacts, yet this last step does not say which important ones are about to go or what comes back. Please have the confirm box also name the queued important items and state the expected material total, matching the total the view already displays. Long lists must stay short enough for the box, with the remainder given as a count. With nothing to add, the question should read as it does today. Use existing game texts only.

The process branch of `Event_Click` opens an OK/Cancel box with `ShowMessageFromGameText("GT_ArtifactDismantle", ...)`. Only a text key goes in, so the wording cannot depend on `_lst_items`. One ordinary artifact and a full queue with several important ones produce the same question, and OK then opens the result screen and sets `do_process`, which starts the sequence.

The header comment says important items already get a confirmation of their own when they are selected. That covers one item at a time, at the moment it is picked. By the time the player presses process, several other picks may have followed, and the last question before the loss says nothing about them. This is where a reminder is worth most, so I want the names in this box and leave the selection prompt alone.

The yield belongs there too, because it is the other half of the decision. `UpdateInfo` already computes it by adding `GetArtifactDismantleResult` for each queued item inside the loop that fills the slots. Copying that call with its four arguments into the message code would leave two sums that could drift apart. I move the sum into `GetTotalMeterialValue` and let both places call it. The slot loop then only fills slots, and `list_index` still advances as before.

For the text I build the string in `GetConfirmMessage` and hand it to `ShowMessage` with the same box type and the same callback. The alternative is a new game text with placeholders, but that needs an entry in the text data for every language, which this class cannot supply. `GT_ITEM_DISMANTLE_FORECAST_RESULT` is a key the view already uses for its result label, so it can introduce the number. I assume `ShowMessageFromGameText` does little more than look up the key and show the text; that should be checked, since the base question now goes through `GetText` directly.

Not every queued item should be named. A full queue would add ten lines, most of them about items the player does not mind losing, and the important ones would drown among them. I list only items for which `IsImportantItem` is true, in queue order, and stop at three names. Beyond that, a line such as `+2` gives the number left out. Three is a judgement about how much the box can hold, so it sits in a constant beside the slot counts, and the real layout still has to be looked at.

Item names probably carry their own colour codes, so each one is followed by `[FFFFFF]`. Without that reset, the colour of one name could run into the next line or into the yield. The count line and the forecast line come after the last reset, so they should appear in plain white.

Take two ordinary artifacts yielding 3 and 4. Today the box shows just the `GT_ArtifactDismantle` text. With the new lines it shows that text, then a line with the forecast label followed by 7. The view's own count label also gets 7, because both numbers come from the same method.

Now take five important artifacts, A to E, with a total yield of 20. Today the question is again the bare text. Afterwards it is followed by A, B and C on separate lines, then `+2`, then the forecast label and 20. With exactly three important items the count line is absent, because the comparison is strictly greater than `CONFIRM_NAME_COUNT`.

An empty queue has to be considered because nothing in this branch checks the count before opening the box. In that case no name is appended, the total is 0 and the forecast line is skipped, so the message is the base text alone, as now. The same positive check guards the material slot in `UpdateInfo`, so a zero yield is left out in both places. The message is a snapshot taken when the box opens; the box is probably modal, so the queue should not change underneath it, but that is worth confirming. The smithing scene uses `SelectItem`, `UpdateMaker`, `UpdateView` and `p_item_taget_uid`, and none of their signatures is touched. The header comment describes the confirm box, so it should mention the new content.

A test should pin down the message for an empty queue, for ordinary items only, for exactly three important items and for more than three. It should also check that names follow queue order, that ordinary items are never named, and that the number in the box equals the one in the first material label. Cancelling must still return before `Show_Dismantle` and before `do_process` is set, and OK must still do both.

@@ -3,7 +3,8 @@
  * material yield, and runs the dismantle through an animator-driven sequence. Inventory and slot
  * clicks go through SelectItem, which toggles items in _lst_items and asks for confirmation on
  * important items via ConfirmImportantItem. UpdateInfo then redraws the slots, the yield and the
- * inventory markers. The process button opens a confirm box whose OK sets the animator's
+ * inventory markers. The process button opens a confirm box that names the queued important items
+ * and the expected yield (see GetConfirmMessage); its OK sets the animator's
  * do_process flag. Update then reacts once to each new animator state: it sends the request and
  * clears the queue at Dismatle_Process, and shows the result box at Dismatle_End. SelectItem,
  * UpdateInfo and UpdateMaker do nothing while the object is inactive.
@@ -43,6 +44,7 @@
     private UILabel[] _meterial_count = new UILabel[METERIAL_SLOT_COUNT];                       ///< 하단부 카운트 슬롯
     private static int TAGET_SLOT_COUNT = 10;                                           ///< 해체 예정 아이템 슬롯 숫자
     private static int METERIAL_SLOT_COUNT = 5;                                         ///< 획득 가능한 재료 슬롯 숫자
+    private static int CONFIRM_NAME_COUNT = 3;                                          ///< 확인 메세지에 표시할 중요 아이템 이름 숫자
 
     private GameObject _btn_process;                                ///< 처리 버튼
     private Animator _ani_item_taget;                               ///< 연출용 애니메이터
@@ -246,20 +248,14 @@
             // 버튼 활성화
             fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_process, true, true);
 
-            // Yield is the sum of GetArtifactDismantleResult over every queued item, keyed by
-            // grade, special type, transcendence level and reinforce level. For example, two items
-            // giving 3 and 4 show 7.
-            int meterial_value = 0;
+            // 재료 수량 셋업
+            int meterial_value = GetTotalMeterialValue();
             int list_index = 0;
             foreach (fcItemInfo item in _lst_items)
             {
                 // 아이템 슬롯 셋업
                 _item_slot[list_index].SetItem(item);
                 ++list_index;
-
-                // 재료 수량 셋업
-                meterial_value += fcSingleton<fcDataManager>.Instance._other_data.GetArtifactDismantleResult
-                    (item.p_data.p_item_grade, item.p_data._special_item_type, item.p_transcendence_level, item.p_reinforce_level);
             }
             // list_index is reused for the material slots. Only one material kind exists, so the
             // total goes into slot 0, and only when it is positive.
@@ -311,6 +307,61 @@
     public void UpdateView()
     {
         UpdateInfo();
+    }
+
+    /// <summary>
+    /// 해체 예정인 아이템들의 예상 재료 획득량 합계
+    /// </summary>
+    /// <returns></returns>
+    private int GetTotalMeterialValue()
+    {
+        // Yield is the sum of GetArtifactDismantleResult over every queued item, keyed by grade,
+        // special type, transcendence level and reinforce level. For example, two items giving 3
+        // and 4 make 7.
+        int meterial_value = 0;
+        foreach (fcItemInfo item in _lst_items)
+        {
+            meterial_value += fcSingleton<fcDataManager>.Instance._other_data.GetArtifactDismantleResult
+                (item.p_data.p_item_grade, item.p_data._special_item_type, item.p_transcendence_level, item.p_reinforce_level);
+        }
+
+        return meterial_value;
+    }
+
+    /// <summary>
+    /// 해체 확인 메세지(중요 아이템 이름과 예상 획득량 포함)
+    /// </summary>
+    /// <returns></returns>
+    private string GetConfirmMessage()
+    {
+        string str = fcSingleton<fcGameText>.Instance.GetText("GT_ArtifactDismantle");
+
+        // Important items are named in queue order, up to CONFIRM_NAME_COUNT; the rest are only
+        // counted, so a full queue does not overflow the box.
+        int important_count = 0;
+        foreach (fcItemInfo item in _lst_items)
+        {
+            if (item.IsImportantItem() == false)
+                continue;
+
+            if (important_count < CONFIRM_NAME_COUNT)
+                str += "\n" + item.p_item_name + "[FFFFFF]";
+
+            ++important_count;
+        }
+
+        if (important_count > CONFIRM_NAME_COUNT)
+            str += "\n+" + (important_count - CONFIRM_NAME_COUNT).ToString();
+
+        // 예상 획득량
+        int meterial_value = GetTotalMeterialValue();
+        if (meterial_value > 0)
+        {
+            str += "\n" + fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_DISMANTLE_FORECAST_RESULT")
+                + " " + meterial_value.ToString();
+        }
+
+        return str;
     }
 
     /// <summary>
@@ -338,7 +389,7 @@
                 // Confirming sends nothing by itself. It opens the dismantle result screen and
                 // sets do_process, and the animator states picked up in Update perform the
                 // request.
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_ArtifactDismantle"
+                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(GetConfirmMessage()
                     , fcE_MESSAGE_BOX_TYPE.OK_CANCEL, new Callback_1
                     (
                         (fcE_MESSAGE_BOX_CONFIRM_TYPE eType) =>
